The catch-up a fragment runs when it resumes after a pause is unreliable. The lock baseline and the remembered location are kept current only inside the overridable handlers. A subclass that overrides the lock or location handler without calling the base version therefore gets the same "change" replayed on every later resume. The location replay also delivers App's current location even when it is not valid, unlike the initial delivery when the dialog finishes initialising. Resuming should report only real lock and location changes that happened while the fragment was unsubscribed, whatever the subclasses do.

The fragment subscribes to App events in its constructor and in OnResume, and it unsubscribes in OnPause and OnDestroy. While it is unsubscribed it misses events. OnResume tries to make up for that after a pause by comparing App's current state with state the fragment remembers. The lock flag is compared with m_bLastStatusContentLocked, and App.CurrentLocation is compared with m_lastLocation. When they differ, the matching handler is called.

The weak point is where that remembered state comes from. m_bLastStatusContentLocked is only assigned inside the virtual OnLockStatusChanged, apart from the seeding in OnInitDialogCompleted. m_lastLocation is only refreshed inside the virtual OnLocationChanged. The class comment asks overrides to call the base versions, and the program does override both. PanoramaView and LiveViewFromTower override the lock handler, and LiveView and BelledexView override the location handler. Whether each of them forwards to base has to be checked one by one. Any override that does not, or that throws before reaching the base call, leaves the baseline frozen. Because m_bWasPaused is never cleared, the stale comparison runs again on every resume.

Here is a concrete case. App's lock flag is false when the fragment pauses, and it becomes true while the fragment is paused. On resume the flag differs, so OnLockStatusChanged(true) is delivered, which is correct. Suppose the override does not call base, so m_bLastStatusContentLocked stays false. The fragment is then paused and resumed again with nothing changed. App.ContentLocked is still true, the check sees a difference, and OnLockStatusChanged(true) is delivered a second time. This repeats on every resume. Location behaves the same way: m_lastLocation keeps its constructor value of 0, 0, 0, so the check fires on every resume.

The second fault is validity. OnInitDialogCompleted delivers the current location only if App.CurrentLocation.IsValid() holds. The resume path has no such check. If App has no usable location when the fragment resumes, and the copy differs from it, OnLocationChanged is called with an invalid location. Subclasses probably assume, after initialisation, that they only ever receive valid locations.

My fix takes the baseline from App itself at the moment the fragment unsubscribes. Up to that point the fragment was subscribed, so every lock and location change was delivered to it. App.ContentLocked and App.CurrentLocation at that instant are exactly what the fragment last saw. The base location handler already relies on this, since it copies App.CurrentLocation rather than its argument. So in OnPause, before unregistering, I record App.ContentLocked in a new private field and copy App.CurrentLocation into m_lastLocation through Change. On resume, the comparison uses those values. None of this depends on what overrides do.

There is one trap. OnPause could be called twice without a resume in between. Taking the snapshot on the second call would overwrite the baseline with state the fragment never received, and a real change would then be silently dropped. So the snapshot is taken only while m_bRegisteredForEvents is still true. That flag is already maintained correctly by the constructor, OnResume, OnPause and OnDestroy.

I considered two other ways to fix this. One is to tighten the wording that overrides must call base. That only restates a contract that is already written down and doesn't hold reliably. The other is to stay subscribed while paused and defer events. That would need the App dispatch to stop calling the virtual handlers directly, which is outside this class. Taking the snapshot at pause keeps the subscription lifetime exactly as it is and touches only this class.

On resume, the catch-up moves into a small private helper that runs when m_bWasPaused is set. The lock flag is replayed only when it differs from the value recorded at pause. An unlock followed by a relock during the pause therefore stays unreported, as the existing comment promises. The location is replayed only when App.CurrentLocation is valid and differs from the copy taken at pause. I keep the existing inequality test between the copy and App's object unchanged, so what counts as "different" is the same as today. Only the baseline and the validity condition change. The recording also becomes a helper so that OnPause stays readable.

m_bLastStatusContentLocked is protected, so subclasses may read it. I keep it exactly as it is. It is still seeded in OnInitDialogCompleted and still assigned by the base lock handler. The base location handler also keeps copying into m_lastLocation, which is harmless because OnPause refreshes the copy anyway. The public and protected surface does not change, so every existing override and every base call still compiles and behaves the same outside the resume catch-up.

Several comments become false and need rewriting. The header comment says overrides must call base to keep the remembered state current. The field comment on m_bLastStatusContentLocked says it is compared in OnResume. The comment on m_lastLocation says it is updated by OnLocationChanged. The inline comment in OnResume talks about "the last one handled". The comment in OnLocationChanged gets one sentence saying that OnPause also refreshes the copy.

Here are the two cases under the new code. In the frozen-override case, the second pause records true as the lock baseline. App.ContentLocked is still true on resume, so nothing is replayed. If App has no valid location at pause and at resume, the copy simply holds whatever App reported, IsValid() is false on resume, and OnLocationChanged is not called. If App gains a valid fix during the pause, that fix differs from the copy and is delivered once. A later pause records it as the new baseline.

A test should cover several cases. A subclass whose lock and location overrides never call base should receive no repeated deliveries across two pause and resume cycles with no change in App. A lock change made during a pause should be delivered exactly once, and an unlock followed by a relock should not be delivered at all. An invalid location at resume should never reach OnLocationChanged. Two consecutive OnPause calls with a lock change between them should still report that change on the following resume.

@@ -1,9 +1,11 @@
 /*
  * Base fragment that subscribes itself to App events while it is active and keeps enough state to
  * catch up after a pause. It registers in the constructor and in OnResume, and unregisters in
- * OnPause and OnDestroy. On resume after a pause it replays lock and location changes it may have
- * missed while unregistered. Subclasses override the virtual handlers; overrides of the lock and
- * location handlers must call the base versions to keep the remembered state current.
+ * OnPause and OnDestroy. When OnPause unregisters it records the lock flag and location App reports
+ * at that moment, which are the last ones delivered to the fragment. On resume after a pause it
+ * replays a lock change, or a change to a valid location, that happened while it was unregistered.
+ * Subclasses override the virtual handlers; the catch-up does not depend on overrides calling the
+ * base versions, although the base lock handler still keeps m_bLastStatusContentLocked current.
  */
 using System.Layout;
 
@@ -14,7 +16,8 @@
     public class FragmentBase : Fragment, App.IAppEventsHandler
     {
         /// <summary>
-        /// Lock flag as last handled, compared with App.ContentLocked in OnResume.
+        /// Lock flag as last handled by the base lock handler. Kept for subclasses; the catch-up in
+        /// OnResume compares against the flag recorded in OnPause instead.
         /// </summary>
         protected bool m_bLastStatusContentLocked = false;
 
@@ -25,9 +28,15 @@
         protected bool m_bWasPaused = false;
 
         /// <summary>
-        /// Last location handled, updated by OnLocationChanged and compared in OnResume.
+        /// Location App reported when the fragment last unregistered in OnPause, compared in
+        /// OnResume. OnLocationChanged also keeps it current while the fragment is registered.
         /// </summary>
         private Location m_lastLocation = null;
+
+        /// <summary>
+        /// App.ContentLocked as recorded in OnPause, compared with App.ContentLocked in OnResume.
+        /// </summary>
+        private bool m_bContentLockedAtPause = false;
 
         /// <summary>
         /// Tracks registration so OnResume re-registers only after OnPause.
@@ -78,6 +87,14 @@
         {
             base.OnPause();
 
+            // Records App's state only while still registered: up to here every change has been
+            // delivered, so this is what the fragment last saw. A second OnPause without a resume in
+            // between must not overwrite it with state the fragment has not been told about.
+            if (m_bRegisteredForEvents)
+            {
+                RememberStateAtPause();
+            }
+
             App.UnregisterAppEventsHandler(this);
 
             m_bRegisteredForEvents = false;
@@ -96,23 +113,52 @@
                 m_bRegisteredForEvents = true;
             }
 
-            // Replays only when the flag differs from the last one handled, so an unlock followed
-            // by a relock during a pause is not reported.
-            if (m_bWasPaused && App.ContentLocked != m_bLastStatusContentLocked)
+            if (m_bWasPaused)
             {
-                OnLockStatusChanged(App.ContentLocked);
+                ReplayChangesMissedWhilePaused();
+            }
+        }
+
+        /// <summary>
+        /// Records the lock flag and location App reports now, as the baseline for the catch-up in
+        /// OnResume.
+        /// </summary>
+        private void RememberStateAtPause()
+        {
+            m_bContentLockedAtPause = App.ContentLocked;
+
+            m_lastLocation.Change(App.CurrentLocation);
+        }
+
+        /// <summary>
+        /// Delivers what changed in App while the fragment was unregistered, measured against the
+        /// state recorded in OnPause rather than against what the handlers last stored.
+        /// </summary>
+        private void ReplayChangesMissedWhilePaused()
+        {
+            // Replays only when the flag differs from the one recorded in OnPause, so an unlock
+            // followed by a relock during a pause is not reported.
+            bool bLocked = App.ContentLocked;
+
+            if (bLocked != m_bContentLockedAtPause)
+            {
+                OnLockStatusChanged(bLocked);
             }
 
-            if (m_bWasPaused && m_lastLocation != App.CurrentLocation)
+            // Like OnInitDialogCompleted, delivers only a valid location.
+            Location location = App.CurrentLocation;
+
+            if (location.IsValid() && m_lastLocation != location)
             {
-                OnLocationChanged(App.CurrentLocation);
+                OnLocationChanged(location);
             }
         }
 
         public virtual void OnLocationChanged(Location location)
         {
             // Reads App.CurrentLocation rather than the argument and updates m_lastLocation from
-            // it through Change.
+            // it through Change. OnPause refreshes it too, so the catch-up in OnResume still works
+            // when an override skips this call.
             m_lastLocation.Change(App.CurrentLocation);
         }
 
